The brightness wrappers can only reach profile 0. Both the setter and the getter hard-code that profile, even though the native brightness calls accept one. The chroma effect wrappers already let callers choose a profile. So a tool that configures effects per profile can set colours in profile 2 but cannot set or read that profile's brightness. Callers should be able to set and read brightness for any profile the device supports. Every existing call that passes only region and brightness must keep working and keep targeting profile 0.

Today SetDevBrightness and GetDevBrightness take the hexadecimal VID and PID strings plus a region and a brightness byte. They parse the IDs, narrow them to 16 bits and run the shared three-attempt loop around SetDeviceBrightness and GetDeviceBrightness. In both loops the third native argument is the literal 0. The comments beside the calls say so: this wrapper "can reach only profile 0", and the getter "Reads from profile 0 only". The native imports themselves declare a byte profile parameter. The limit therefore sits in the wrappers, not in the library.

The same file treats profiles differently for chroma. SetDevChromaEffect and GetDevChromaEffect take a profile and pass it straight through. A caller working on a non-default profile can change its effect and colours but cannot touch its brightness. That is the gap I want to close.

I see two options. I could change the existing signatures to require a profile, but any current caller with the four-argument form would break. The other option keeps the current methods with their exact parameter lists and adds a second method of the same name with a profile byte placed before regionid. That order matches SetChromaEffect and GetChromaEffect, where profile precedes regionid. The old methods then delegate to the new ones with profile 0, so their behaviour stays identical. The ID parsing and the retry loop live in one place instead of being copied. Overload resolution is unambiguous because the argument counts differ: four against five for the setter, and four against five for the getter with its trailing ref byte. Integer literals that fit in a byte still convert as they do today.

I considered a profile field on the class that the wrappers would read. The class deliberately holds no state, and its header says calls need no particular order, so a field would add exactly the ordering dependency the design avoids. An explicit parameter keeps each call self-contained.

Take an example. SetDevBrightness("1A2B", "0001", 1, 80) today sends vid 6699, pid 1, profile 0, region 1 and brightness 80 to SetDeviceBrightness. After the change it reaches the five-argument method with profile 0 and sends exactly the same values, with the same 2/1/other handling. SetDevBrightness("1A2B", "0001", 2, 1, 80) cannot be expressed today. With the new overload it sends profile 2, region 1 and brightness 80. Likewise GetDevBrightness("1A2B", "0001", 2, 1, ref b) asks the library for profile 2, region 1, and fills b only when the native call writes it, exactly as the existing getter does.

On edge cases, this side does not validate the profile byte, just as it does not validate the chroma profile. An out-of-range profile probably comes back from the library as a result other than 1 or 2, which the loop already turns into false. A malformed ID string still throws FormatException inside the try and yields false. That happens in the five-argument body, which the four-argument form now reaches through delegation, so the four-argument form still returns false and leaves brightness untouched in the getter.

Four comments become false and need mending. The import summary says both brightness wrappers always pass 0 for profile. The comments inside the two loops talk about profile 0 only. The chroma summary contrasts itself with the brightness wrappers as the only ones that let the caller choose the profile. I rewrite each to describe the new split: the short overloads use profile 0 and the long ones take a profile. I also give each new overload a short summary in the file's style.

A test should pin down that the four-argument setter and getter still pass profile 0 to the native layer. It should also check that the five-argument forms pass the given profile unchanged, that both forms share the same results for 1, 2 and other return codes, and that a bad VID string returns false without calling the native function.

@@ -54,7 +54,7 @@
         internal static extern int GetDeviceEdition(UInt16 vid, UInt16 pid, ref byte edition, ref byte layout, bool is_dongle);
 
         /// <summary>
-        /// Both brightness wrappers always pass 0 for profile.
+        /// The brightness wrappers take a profile; their shorter overloads pass 0 for it.
         /// </summary>
         [DllImport("IxtelinEffectInterface.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int SetDeviceBrightness(UInt16 vid, UInt16 pid, byte profile, byte regionid, byte brightness);
@@ -410,63 +410,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the brightness of a region in profile 0.
+        /// </summary>
         public bool SetDevBrightness(string sVID, string sPID,
                                      byte regionid,
                                     byte brightness)
         {
-            try
-            {
-                Int32 intVid = Convert.ToInt32(sVID, 16);
-                Int32 intPid = Convert.ToInt32(sPID, 16);
-
-                UInt16 iVid = (UInt16)intVid;
-                UInt16 iPid = (UInt16)intPid;
-
-                for (int i = 0; i < 3; i++)
-                {
-
-                    // Profile is fixed at 0, so this wrapper can reach only profile 0. The region
-                    // and brightness pass through unchanged.
-                    int ret = SetDeviceBrightness(iVid, iPid, 0,regionid, brightness);
-                    if (ret == 1)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        continue;
-                    }
-                    else if (ret == 2)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return false;
-        }
-
+            return SetDevBrightness(sVID, sPID, 0, regionid, brightness);
+        }
+
+        /// <summary>
+        /// Writes the brightness of a region in the given profile, using the usual retry loop.
+        /// </summary>
+        public bool SetDevBrightness(string sVID, string sPID,
+                                     byte profile,
+                                     byte regionid,
+                                    byte brightness)
+        {
+            try
+            {
+                Int32 intVid = Convert.ToInt32(sVID, 16);
+                Int32 intPid = Convert.ToInt32(sPID, 16);
+
+                UInt16 iVid = (UInt16)intVid;
+                UInt16 iPid = (UInt16)intPid;
+
+                for (int i = 0; i < 3; i++)
+                {
+
+                    // The profile, region and brightness pass through unchanged. The shorter
+                    // overload reaches this call with profile 0.
+                    int ret = SetDeviceBrightness(iVid, iPid, profile, regionid, brightness);
+                    if (ret == 1)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        continue;
+                    }
+                    else if (ret == 2)
+                    {
+                        return true;
+                    }
+                    else
+                        return false;
+
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the brightness of a region in profile 0.
+        /// </summary>
         public bool GetDevBrightness(string sVID, string sPID,
                                        byte regionid,
                                       ref byte brightness)
         {
-            try
-            {
-                Int32 intVid = Convert.ToInt32(sVID, 16);
-                Int32 intPid = Convert.ToInt32(sPID, 16);
-
-                UInt16 iVid = (UInt16)intVid;
-                UInt16 iPid = (UInt16)intPid;
-
-                for (int i = 0; i < 3; i++)
-                {
-
-                    // Reads from profile 0 only, which matches the profile that SetDevBrightness
-                    // writes.
-                    int ret = GetDeviceBrightness(iVid, iPid, 0,regionid, ref brightness);
+            return GetDevBrightness(sVID, sPID, 0, regionid, ref brightness);
+        }
+
+        /// <summary>
+        /// Reads the brightness of a region in the given profile, using the usual retry loop.
+        /// </summary>
+        public bool GetDevBrightness(string sVID, string sPID,
+                                       byte profile,
+                                       byte regionid,
+                                      ref byte brightness)
+        {
+            try
+            {
+                Int32 intVid = Convert.ToInt32(sVID, 16);
+                Int32 intPid = Convert.ToInt32(sPID, 16);
+
+                UInt16 iVid = (UInt16)intVid;
+                UInt16 iPid = (UInt16)intPid;
+
+                for (int i = 0; i < 3; i++)
+                {
+
+                    // Reads from the given profile, so a value written by SetDevBrightness with
+                    // the same profile is read back.
+                    int ret = GetDeviceBrightness(iVid, iPid, profile, regionid, ref brightness);
                     if (ret == 1)
                     {
                         System.Threading.Thread.Sleep(100);
@@ -566,8 +594,8 @@
         }
 
         /// <summary>
-        /// Unlike the brightness wrappers, this one lets the caller choose the profile. The effect
-        /// id and the three colour bytes are sent in one call.
+        /// Like the profile overloads of the brightness wrappers, this one lets the caller choose
+        /// the profile. The effect id and the three colour bytes are sent in one call.
         /// </summary>
         public bool SetDevChromaEffect(string sVID, string sPID,
                                         byte profile,
